A PROPPATCH body may name the same property more than once, for example removing it in one instruction and setting it in the next. WebDAV runs these instructions in document order, but today that order is lost and the item is asked to both set and remove the property. The last instruction for a property should decide, and the property should be handed to the item and answered only once. Each property should also get its own status, even when two different namespace and name pairs read the same once joined. Requests naming each property once should behave as before.

The handler reads the body with two separate queries, one for everything under d:set and one for everything under d:remove, and passes the two arrays to UpdateProperties. Each query keeps its own nodes in document order, but nothing records how the set nodes and the remove nodes lie relative to each other. Once setProps and delProps exist, that information is gone, and the item cannot recover it.

This matters because WebDAV requires the instructions in a propertyupdate to be processed in document order. A client that removes a property and then sets it expects the new value to be there afterwards. A client that sets it and then removes it expects it to be gone. These two bodies lead to exactly the same call today, so at least one of them must come out wrong, whichever array the item applies last.

Take a body that removes color in namespace urn:x and then sets color to red. Under the present lines setProps holds color with the value red and delProps holds color with a null value. Turn the instructions round and the arrays are identical. With the new lines the first body gives setProps with color red and an empty delProps, and the second gives an empty setProps and delProps with color. The item then gets a request it can carry out in only one way.

I could solve this by giving UpdateProperties one ordered list of instructions, but that changes a signature every kind of item probably implements, for a rule that belongs to reading the request. Reducing the body to the deciding instruction for each property gives the same final state and leaves the call as it is. The handler can do that alone, with one more query that selects the properties under both d:set and d:remove. It is a single path, so the nodes come in document order, and writing each into a dictionary under its property leaves the last one standing.

ReadProperties then keeps a node only when it is the one the dictionary holds for that property. Comparing references is sound here because the queries run over the same XmlDocument and return its own element nodes. Every node from the two narrower queries is also matched by the wider one, so the lookup always finds an entry. I keep the two narrower queries because they leave the order within each array untouched: when no property repeats, every node decides for itself and the arrays come out as they do now.

The same rule covers a property set twice. With size set to 1 and later to 2, setProps today holds both entries, and the item has to let the later one win. Afterwards it holds only size with the value 2. The loop that looks up an answer for each property in all probably runs over both arrays joined, so a repeated property is answered once per mention today and will be answered once. That is a visible difference for a client that repeats itself, and it is the right one, since a property has one final outcome.

The dictionary needs a key that identifies a property, and the existing one is not good enough. The answers are stored under PropNamespace + PropName, with nothing between the parts. Name ab in namespace urn:x and name b in namespace urn:xa both become urn:xab. Today, if the item answers 200 for the first and then 403 for the second, the second overwrites the first and both are looked up as 403. Using that key to choose deciding instructions would be worse, because one property would silently displace the other.

XmlQualifiedName compares the name and the namespace separately and comes from System.Xml, which the handler already works with. I use it for both the instructions and the answers, through one small helper, so both sides agree on what counts as the same property. With it the example gives 200 for ab and 403 for b. A missing namespace on a PropResponse becomes an empty string in that type, just as it vanishes in the concatenation now, so properties without a namespace still match.

One consequence deserves a thought: an instruction that a later one overrides never reaches the item, so the item cannot refuse it. If a value would be rejected but the property is removed further down, the request may now succeed. I accept that, since the overridden value would never have been kept, and the item still judges the instruction that counts. The class summary says properties are set and removed as the body lists them, which is no longer exact, so it has to state the rule.

Tests should pin remove then set, set then remove, and two sets of one property, checking both arrays given to UpdateProperties and that the answer names the property once. Another should send the urn:x and urn:xa pair with different answers and expect each status beside its own property. A body with distinct properties in mixed set and remove blocks should show that the arrays and their order are unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handles a PROPPATCH request: sets and removes the item's properties as the
-    /// propertyupdate body lists them, all or none, and answers with each property's status.
+    /// propertyupdate body asks, all or none, and answers with each property's status.
+    /// Where the body names a property more than once, the last instruction decides.
     /// </summary>
     internal class EkDavPropPatch : EkDav
     {
@@ -29,8 +30,13 @@
                 throw new EkDavProtocolException(400, "Bad Request");
             }
 
-            Property[] setProps = ReadProperties(body.SelectNodes("/d:propertyupdate/d:set/d:prop/*", xmlnsmgr), true);
-            Property[] delProps = ReadProperties(body.SelectNodes("/d:propertyupdate/d:remove/d:prop/*", xmlnsmgr), false);
+            // Sets and removes go to the item apart, so their order has to be settled here.
+            Dictionary<XmlQualifiedName, XmlNode> deciding = DecidingNodes(
+                body.SelectNodes("/d:propertyupdate/*[self::d:set or self::d:remove]/d:prop/*", xmlnsmgr));
+            Property[] setProps = ReadProperties(
+                body.SelectNodes("/d:propertyupdate/d:set/d:prop/*", xmlnsmgr), deciding, true);
+            Property[] delProps = ReadProperties(
+                body.SelectNodes("/d:propertyupdate/d:remove/d:prop/*", xmlnsmgr), deciding, false);
 
             EkDAVResponse result = item.UpdateProperties(setProps, delProps);
             if (result == null || !result.IsSuccess)
@@ -40,13 +46,13 @@
             }
 
             // An item may answer for each property; otherwise its one answer holds for all.
-            Dictionary<string, EkDAVResponse> answers = new Dictionary<string, EkDAVResponse>();
+            Dictionary<XmlQualifiedName, EkDAVResponse> answers = new Dictionary<XmlQualifiedName, EkDAVResponse>();
             MultipropResponse multiprop = result as MultipropResponse;
             if (multiprop != null)
             {
                 foreach (PropResponse propResponse in multiprop.Responses)
                 {
-                    answers[propResponse.PropNamespace + propResponse.PropName] = propResponse.Response;
+                    answers[PropertyKey(propResponse.PropNamespace, propResponse.PropName)] = propResponse.Response;
                 }
             }
 
@@ -59,7 +65,7 @@
             foreach (Property property in all)
             {
                 EkDAVResponse answer;
-                if (!answers.TryGetValue(property.Namespace + property.Name, out answer))
+                if (!answers.TryGetValue(PropertyKey(property.Namespace, property.Name), out answer))
                 {
                     answer = multiprop != null ? new OkResponse(-1) : result;
                 }
@@ -76,11 +82,40 @@
             WriteResponseEndElement();
         }
 
-        private static Property[] ReadProperties(XmlNodeList nodes, bool withValue)
+        /// <summary>
+        /// Identifies a property by its namespace and name, kept apart from each other.
+        /// </summary>
+        private static XmlQualifiedName PropertyKey(string propNamespace, string propName)
+        {
+            return new XmlQualifiedName(propName, propNamespace);
+        }
+
+        /// <summary>
+        /// Finds the node that decides for each property. The nodes come in document order,
+        /// so a later set or remove of a property replaces an earlier one.
+        /// </summary>
+        private static Dictionary<XmlQualifiedName, XmlNode> DecidingNodes(XmlNodeList instructions)
+        {
+            Dictionary<XmlQualifiedName, XmlNode> deciding = new Dictionary<XmlQualifiedName, XmlNode>();
+            foreach (XmlNode instruction in instructions)
+            {
+                deciding[PropertyKey(instruction.NamespaceURI, instruction.LocalName)] = instruction;
+            }
+            return deciding;
+        }
+
+        private static Property[] ReadProperties(XmlNodeList nodes,
+            Dictionary<XmlQualifiedName, XmlNode> deciding, bool withValue)
         {
             List<Property> properties = new List<Property>();
             foreach (XmlNode node in nodes)
             {
+                // A later instruction for the same property overrides this one.
+                if (deciding[PropertyKey(node.NamespaceURI, node.LocalName)] != node)
+                {
+                    continue;
+                }
+
                 Property property = new Property();
                 property.Name = node.LocalName;
                 property.Namespace = node.NamespaceURI;
